The document manager behind the demo dialog can only save a document to the file it already belongs to. Once a recording has been saved or opened, Save writes straight back to that file and never asks again. Users cannot keep the original and store a changed copy under another name without leaving the program and copying files by hand.

Add a "save as" action that always asks for the target file, starting from the document's current location. Cancelling must change nothing. A failed save must leave the document pointing at its previous file. Plain Save must behave exactly as it does now.

Today the manager offers New, Open, Save and Close. Save only shows a prompt when `Document.HasEverBeenSaved` is false. In that case it calls `StandardWindows.PromptForSave`, passing `"." + PathClass.Separator` when `Document.FilePath.IsEmpty` is true and the document's own path otherwise. It returns false if the prompt comes back empty. Otherwise it stores the chosen path in `Document.FilePath` and calls `Document.SaveToFile()`. Once a document has been saved, or has come from Open (which loads an existing file, so it has most likely been saved before), the prompt is skipped and the file is overwritten in place. Nothing lets a user send the document somewhere else. That is the gap.

The fix is a separate public operation that always prompts. I keep Save as it is rather than adding a flag to it. The demo dialog and its tests call `Save()` with no arguments and expect today's behaviour: a fresh document gets prompted once, and later saves are silent. A boolean parameter on Save would also blur what a menu entry or button is meant to call. Two methods, Save and SaveAs, match the way these commands are usually shown to the user.

Both operations need the same prompt with the same starting location. The rule is the current folder for a document with no path, and the existing path otherwise. I move that call into one private helper so the two cannot drift apart. Save keeps its exact logic and only calls the helper instead of writing out the `PromptForSave` expression itself. The arguments stay the same: the starting path, `DefaultExtension` and `LoadFileFilter`.

SaveAs then runs in four steps. First it prompts. If the user cancels, `path.IsEmpty` is true and it returns false without touching the document, just as Save already does. Next it remembers the current `Document.FilePath`, sets the new path and calls `SaveToFile`. If that succeeds, it returns the result, and the document now belongs to the new file. Any later plain Save therefore writes there without a prompt. If it fails, it puts the previous path back before returning the failed result.

Save does not restore the path on failure. It sets `Document.FilePath = path` and returns whatever `SaveToFile` gives. For a never-saved document there is little to protect, since the old path was either empty or a suggested name. SaveAs is different. It is mostly used on a document that already has a real home. If writing to the new location fails, for example because the folder is read-only, the document should not quietly point at a file that does not exist. The next plain Save would then try that broken target again instead of the original. I leave Save's behaviour alone, because the task asks that it not change.

For the failure branch I avoid relying on a `!` operator on `ResultClass`. The file only uses it in `if (result)` tests and builds it from bool values. So the shape is: if the result is true, return it; otherwise restore the path and return the same result object. Returning that object rather than a fresh `false` keeps whatever information `SaveToFile` put into it.

Here are two concrete cases. Take a recording that was opened from a.rec, so `HasEverBeenSaved` is presumably true, and say the user wants a copy in b.rec. With the present code, Save writes a.rec and shows no prompt, and no other method saves at all. With the new code, SaveAs opens the prompt starting at a.rec, because the path is not empty. The user picks b.rec, `Document.FilePath` becomes b.rec, `SaveToFile` writes it and the result is true. a.rec is left as it was on disk.

In the second case the document is still at a.rec and the user picks a location where writing fails. The path is first set to b.rec, `SaveToFile` reports failure, the path is set back to a.rec, and false comes back. A plain Save afterwards writes a.rec, just as it would have before the attempt.

There are a few edge cases. A brand-new document that has never had a path goes through SaveAs the same way Save would start: the prompt opens in the current folder via `"." + PathClass.Separator`. A cancelled SaveAs on a new document leaves the empty path as it was. Like Save, SaveAs expects an open document. Save already dereferences `Document` without a check, and the dialog probably only enables saving when a document exists, so I keep the two consistent rather than adding a null guard to only one of them.

I also update the class summary so that it lists "save as" with the other operations. The doc comment on Save stays true, because its behaviour is unchanged. The new method gets its own comment that says it always asks, returns false on cancel, and keeps the old path when saving fails.

I do not expect other parts of the manager to change. Open and New create new documents and do not care where earlier ones were stored. Close only looks at `CanClose`. The demo dialog can wire a menu entry or button to the new method later. The manager does not need to know about that.

A test in the style of the existing recordings tests should pin three things down. After Open of an existing file, SaveAs to a second file returns true. Both files then exist, and `Document.FilePath` equals the second path. A cancelled SaveAs returns false and leaves `Document.FilePath` unchanged. A SaveAs whose `SaveToFile` fails restores the earlier path, which a test document type whose save can be made to fail can check. The existing checks that `New()` followed by `Save()` returns true, and that `Open()` returns false on cancel and true otherwise, must keep passing untouched. They confirm that Save, sharing the prompt helper, behaves as before.

@@ -4,7 +4,7 @@
 namespace MelriNo.Document.Forms
 {
 	/// <summary>
-	/// New, open, save and close of one document through the standard file prompts.
+	/// New, open, save, save as and close of one document through the standard file prompts.
 	/// </summary>
 	public class FormsDocumentManagerClass
 	{
@@ -74,7 +74,7 @@
 		{
 			if (!Document.HasEverBeenSaved)
 			{
-				PathClass path = StandardWindows.PromptForSave(Document.FilePath.IsEmpty ? (PathClass)("." + PathClass.Separator) : Document.FilePath, DefaultExtension, LoadFileFilter);
+				PathClass path = PromptForSavePath();
 				if (path.IsEmpty)
 				{
 					return false;
@@ -82,6 +82,28 @@
 				Document.FilePath = path;
 			}
 			return Document.SaveToFile();
+		}
+
+		/// <summary>
+		/// always asks for a file (starting at the document's path, or the current folder for a new one) and saves the document there;
+		/// false when the prompt is cancelled; when saving fails the document keeps its previous path
+		/// </summary>
+		public ResultClass SaveAs()
+		{
+			PathClass path = PromptForSavePath();
+			if (path.IsEmpty)
+			{
+				return false;
+			}
+			PathClass previousPath = Document.FilePath;
+			Document.FilePath = path;
+			ResultClass result = Document.SaveToFile();
+			if (result)
+			{
+				return result;
+			}
+			Document.FilePath = previousPath;
+			return result;
 		}
 
 		/// <summary>
@@ -101,5 +123,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// asks for the file to save to, starting at the document's path or the current folder when it has none; empty when cancelled
+		/// </summary>
+		private PathClass PromptForSavePath()
+		{
+			return StandardWindows.PromptForSave(Document.FilePath.IsEmpty ? (PathClass)("." + PathClass.Separator) : Document.FilePath, DefaultExtension, LoadFileFilter);
+		}
 	}
 }
